When an effect name is mistyped, or names a prefab without the component that the play method needs, OnPlayEffect and OnPlayParticle fail with exceptions that never mention the name. The console should say which name failed, why, and on which object, so bad content can be traced.

Both play methods feed the result of Resources.Load straight into Instantiate and then fetch a component from the clone. The name arrives as a plain string, so the compiler cannot catch a typo, and nothing here ties a failure back to that string. A failed load gives Instantiate a null, and a missing component only shows up at the first use of anim.transform. In both cases the exception describes a null or missing reference and omits prefabName.

Take OnPlayEffect with "fx/spark" when no such resource exists. Today Instantiate throws about a null argument and that is all the console holds. With the change, an error reading "OnPlayEffect: no resource at path 'fx/spark'" comes first. If "fx/smoke" is a prefab carrying only a ParticleSystem, the clone is created, anim is null and the parenting code throws. The new error, "OnPlayEffect: 'fx/smoke' has no exSpriteAnimation", points to the likely cause: the wrong one of the two methods was called. Passing this as the log context lets the editor highlight the object whose event is set up wrongly.

I report and then let the call go on to fail as it does now, rather than returning early. An early return would turn a hard failure into a silent skip for whoever calls these methods, probably animation events, and that is a behaviour decision separate from diagnostics. To check the load result I have to hold it in a local before instantiating, typed as Object so that Instantiate receives the same static type as before. Each message starts with its method name, since the two bodies are nearly alike.

One case stays unexplained: a path that resolves to an asset that is not a GameObject still fails at GetComponent, because the cast yields null. A test should pin down one error containing the name for a missing resource, one for a missing component in each method, the exception still following, and no log output for a valid prefab.

@@ -29,8 +29,17 @@
 	
 	public void OnPlayEffect(string prefabName)
 	{
-		GameObject obj = Instantiate(Resources.Load(prefabName)) as GameObject;
+		Object prefab = Resources.Load(prefabName);
+		if (prefab == null)
+		{
+			Debug.LogError("OnPlayEffect: no resource at path '" + prefabName + "'", this);
+		}
+		GameObject obj = Instantiate(prefab) as GameObject;
 		exSpriteAnimation anim = obj.GetComponent<exSpriteAnimation>();
+		if (anim == null)
+		{
+			Debug.LogError("OnPlayEffect: '" + prefabName + "' has no exSpriteAnimation", this);
+		}
 		if (m_hasParent == true)
 		{
 			anim.transform.parent        = this.gameObject.transform;
@@ -57,8 +66,17 @@
         
 	public void OnPlayParticle(string prefabName)
     {
-		GameObject obj = Instantiate(Resources.Load(prefabName)) as GameObject;
+		Object prefab = Resources.Load(prefabName);
+		if (prefab == null)
+		{
+			Debug.LogError("OnPlayParticle: no resource at path '" + prefabName + "'", this);
+		}
+		GameObject obj = Instantiate(prefab) as GameObject;
 		ParticleSystem anim = obj.GetComponent<ParticleSystem>();
+		if (anim == null)
+		{
+			Debug.LogError("OnPlayParticle: '" + prefabName + "' has no ParticleSystem", this);
+		}
 		if (m_hasParent == true)
 		{
 			anim.transform.parent = this.gameObject.transform;
